The billboard panel gives its arrow markers a fixed size. Most of them have their scale forced to one, so resizing the arrow prefab does nothing for those, and the rest simply keep whatever the prefab carries. Someone laying out this skin has no way on the component to make one pair of arrows larger or smaller.

Let each of the four up/down anchor pairs have its own arrow size, adjustable in the inspector. Flipped and turned arrows must keep their orientation and proportions, and panels that leave the setting alone must look exactly as they do today.

The arrows get their look from literals in Awake. The first up arrow gets a local scale of (1, -1, 1), the first down arrow gets (1, 1, 1), and the comment beside the latter says outright that this discards any scale carried by the prefab root. So the obvious way to resize an arrow, changing the prefab, has no effect on those markers.

The pairs are not even consistent about it. The comment above down2 says that neither down2 nor down3 has a scale set, so both keep the prefab's. If someone enlarges the prefab root, those two grow while the arrows with an explicit scale stay at one. The prefab is therefore a poor place for a size setting, and the component offers nothing in its stead: near the arrows its public fields are only the anchor transforms.

I want one size per anchor pair, not one for the whole panel. The anchors are already numbered in pairs, and each pair marks its own spot, which probably has its own amount of room. Four floats that follow the same numbering, arrowSize for up and down and arrowSize1 to arrowSize3 for the others, are easy to match to the fields above them. A separate size for each of the eight arrows would let the two halves of a pair drift apart, which I doubt anyone wants.

Scaling the anchor transforms in the scene is the other route the code suggests, since an arrow is a child of its anchor. That would resize the arrow, but also anything else parented there, and whether the anchors hold other children still has to be checked. A setting that touches only the instantiated arrow avoids the question.

The size has to multiply the scale an arrow already has, not replace it. Replacing it with a positive uniform value would turn the flipped up arrow the right way round, because its flip lives entirely in the negative y. Multiplying x and y by the same non-negative number keeps the sign and the proportions. I leave z alone, since it has no bearing on the size of a flat UI marker and every explicit scale here uses 1 for it.

Take arrowSize at 1.5. Today the first up arrow ends at (1, -1, 1) and the first down arrow at (1, 1, 1), with no field to alter either. With the new behaviour they end at (1.5, -1.5, 1) and (1.5, 1.5, 1): both half as large again, and the up arrow still upside down. With arrowSize left at 1, the same multiplication returns exactly the values that are there now.

The pairs without an explicit scale on their down arrow are the more delicate ones. Suppose the prefab root has a scale of one and arrowSize2 is 2. down2 has (1, 1, 1) today and gets (2, 2, 1). If the prefab carried 0.8 in x and y, down2 would go from 0.8 to 1.6. I do not normalise that inherited scale, because doing so would change panels that nobody has touched. The existing comment there does need amending, though, since the prefab's scale is no longer necessarily the final one.

The rotation of -90 degrees on down2 and down3 is no obstacle. Local scale applies along the arrow's own axes before the rotation, and both axes get the same factor, so a turned arrow grows evenly and is not stretched. The position is also safe: the arrows sit at local zero, and changing a transform's own scale does not move that point. A large arrow spreads around its pivot, so a very generous value may overlap neighbouring graphics, which is for whoever picks the number to judge.

Order matters. The resize has to come after both arrows of a pair have been posed, because a pose assignment would overwrite it. The arrow variables are declared directly in Awake, outside the null checks, so one call after each pair can reach both of them. The blocks test an arrow for null before touching it, and the resizing does the same, so it adds no new way to fail. I pass the arrows as GameObject, which is almost certainly what the loader yields given how the results are used.

For existing prefabs the default is the important part. Unity keeps a field's initialiser when the serialized data has no entry for it, so a saved panel comes up with 1 for all four sizes, not 0. I give the fields a range of 0 to 4 in the inspector, which rules out an accidental negative value that would flip arrows. Zero is allowed and hides a pair. The range does not bind code that assigns the field directly, and I see no need to clamp there. The values are read once, in Awake, so changing them afterwards does nothing for arrows already placed, and the field documentation should say so.

The header comment also needs attention. It says the arrow half matches UIBillboard_melnorio line for line and warns that a pose change in only one class makes them look different. The poses are still meant to match, but this class gains a size step, so the claim must shrink to the poses and mention that a size other than 1 is another source of difference. Offering the same option over there would be a separate decision.

A test should instantiate the panel with stub sprites and a simple arrow prefab, then read the local scales. With untouched sizes, the first up arrow must be (1, -1, 1) and down2 must equal the prefab's scale. With four different sizes, each pair must follow its own field and no other, the up arrow's y must stay negative, and the turned arrows must keep their -90 degrees. A prefab whose scale is not one is worth including, because that is where multiplying and replacing give different answers.

@@ -1,8 +1,10 @@
 /*
  * Applies the yh skin to a billboard panel in a single Awake pass. Thirty-two image slots get
  * sprites by name from the "uispr_billboard" bundle, and then eight copies of the "uispr_jiantou1"
- * arrow prefab are attached to the anchors. The arrow half matches UIBillboard_melnorio line for
+ * arrow prefab are attached to the anchors. The arrow poses match UIBillboard_melnorio line for
  * line. A pose change made in only one of the two classes leaves their arrows looking different.
+ * So does an arrow size other than 1: the arrowSize fields and the resize step after each pair
+ * belong to this class.
  * The sprite half follows this prefab's own slot order and has no other entry point.
  */
 using UnityEngine;
@@ -27,6 +29,24 @@
     public Transform down2;
     public Transform up3;
     public Transform down3;
+
+    /// <summary>
+    /// Arrow size for each anchor pair, matched by number: arrowSize is for up and down, arrowSize1
+    /// for up1 and down1, and so on. The size multiplies the arrow's x and y scale, so 1 leaves the
+    /// arrow as it is, 2 doubles it and 0 hides it. The values are read once, in Awake.
+    /// </summary>
+    [Tooltip("Size of the arrows under up and down")]
+    [Range(0f, 4f)]
+    public float arrowSize = 1f;
+    [Tooltip("Size of the arrows under up1 and down1")]
+    [Range(0f, 4f)]
+    public float arrowSize1 = 1f;
+    [Tooltip("Size of the arrows under up2 and down2")]
+    [Range(0f, 4f)]
+    public float arrowSize2 = 1f;
+    [Tooltip("Size of the arrows under up3 and down3")]
+    [Range(0f, 4f)]
+    public float arrowSize3 = 1f;
 
     /// <summary>
     /// Runs once when the component awakes. Every sprite line asks GetABName for the bundle name
@@ -94,7 +114,7 @@
         {
             upArrow.transform.localPosition = Vector3.zero;
             // A negative y scale turns the arrow upside down. up and up1 are flipped; down and
-            // down1 are not.
+            // down1 are not. ResizePair only multiplies this scale, so the flip survives resizing.
             upArrow.transform.localScale = new Vector3(1, -1, 1);
         }
 
@@ -106,6 +126,9 @@
             downArrow.transform.localScale = new Vector3(1, 1, 1);
         }
 
+        // Each pair is resized only after both of its arrows have been posed.
+        ResizePair(upArrow, downArrow, arrowSize);
+
 
         // Same pose as the up/down pair above, applied to the second anchor pair.
         var up1Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up1);
@@ -121,6 +144,8 @@
             down1Arrow.transform.localPosition = Vector3.zero;
             down1Arrow.transform.localScale = new Vector3(1, 1, 1);
         }
+
+        ResizePair(up1Arrow, down1Arrow, arrowSize1);
 
         var up2Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up2);
         if (up2Arrow != null)
@@ -132,14 +157,17 @@
             up2Arrow.transform.localEulerAngles = new Vector3(0, 0, -90);
         }
 
-        // No scale is set for down2 or down3, so both keep the prefab's scale. With a prefab scale
-        // of one they match up2 and up3 exactly.
+        // No scale is set for down2 or down3, so both start from the prefab's scale, and ResizePair
+        // multiplies that by the pair's size. With a prefab scale of one they match up2 and up3
+        // exactly.
         var down2Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), down2);
         if (down2Arrow != null)
         {
             down2Arrow.transform.localPosition = Vector3.zero;
             down2Arrow.transform.localEulerAngles = new Vector3(0, 0, -90);
         }
+
+        ResizePair(up2Arrow, down2Arrow, arrowSize2);
 
         var up3Arrow = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiantou1"), up3);
         if (up3Arrow != null)
@@ -155,5 +183,30 @@
             down3Arrow.transform.localPosition = Vector3.zero;
             down3Arrow.transform.localEulerAngles = new Vector3(0, 0, -90);
         }
+
+        ResizePair(up3Arrow, down3Arrow, arrowSize3);
+    }
+
+    /// <summary>
+    /// Gives both arrows of one anchor pair the same size. It must run after the poses are set,
+    /// because a pose that assigns the scale would overwrite the size.
+    /// </summary>
+    private void ResizePair(GameObject upperArrow, GameObject lowerArrow, float size)
+    {
+        ResizeArrow(upperArrow, size);
+        ResizeArrow(lowerArrow, size);
+    }
+
+    /// <summary>
+    /// Multiplies the arrow's current x and y scale by size and leaves z alone.
+    /// </summary>
+    private void ResizeArrow(GameObject arrow, float size)
+    {
+        if (arrow != null)
+        {
+            // Both axes take the same factor, so flipped and turned arrows keep their proportions.
+            var scale = arrow.transform.localScale;
+            arrow.transform.localScale = new Vector3(scale.x * size, scale.y * size, scale.z);
+        }
     }
 }
